The second page of the form takes a schedule B start period and end period, but it never looks at the two together. A start of October 2023 with an end of March 2023 passes validation and is saved, and so does a start with no end at all. Validation should report a schedule B range whose start is later than its end, and one where only one end is filled in. It should mark the combos concerned and list the problem with the other errors. A blank range, or one that starts and ends in the same month, must stay acceptable.

The schedule B part of this page is a range, held in four combos: cboSchBTYFromMon and cboSchBTYFromYr for the start, cboSchBTYToMon and cboSchBTYToYr for the end. ValidateInputs treats them as two unrelated month/year pairs. The comment in the start block says so plainly: the start period is checked on its own, with no comparison against the end period. The comment in the save method repeats it, saying that the pairs are written without any check that the from period comes before the to period.

Each block is entered only when one of its two combos shows text. That is right for a single pair, because a blank pair is allowed. For a range it leaves a second gap. If the start is filled in and the end is blank, the end block is skipped, and nothing else notices that half of the range is missing.

Take a start of month 10, year 2023 and an end of month 3, year 2023. Under the present lines each block finds a usable month and a usable year, so neither adds a row to dt, and neither sets mblnErrFlag. The save then writes the four values as they are. With the new check the years are equal and 10 is greater than 3, so one row goes into dt, both month combos are marked, and mblnErrFlag becomes true.

Now take a start of month 5, year 2023 with both end combos blank. Today the start block is satisfied and the end block never runs, so this also passes. With the new check only one side is given, so a row says that the To month and year have to be selected, and both end combos get the error icon and the error colour.

The check needs both pairs, so it belongs after both blocks and not inside either of them. I put it in its own method, ValidateSchBPeriodRange, and call it as the last step of the "ALL" branch. It receives dt, so its row lands in the same list as the pair errors and comes last. Keeping it inside that branch means that any other value of strCheckName still runs no checks, and the summary comment of ValidateInputs only has to mention the extra one.

I considered hoisting intMon and intYr out of the two blocks so that the comparison could reuse them. They are local to each block, and the same names are declared again in the next one, so I would have to add four outer variables and fill them from inside the existing code. Reading the combos again in the new method costs very little and leaves both pair checks exactly as they are.

Reading them again must follow the same rule as the pair checks, where a part counts only if SelectedIndex is above 0 and a FormatInt result of zero means missing. GetPeriodPart holds that rule for one combo. It takes the index and the value instead of the combo, because these lines never name the control type and I do not want the new code to depend on a guess about it. It returns 0 before touching the value when nothing is selected, so a null value does no harm there.

The comparison has to look at the year first. November 2022 to February 2023 is a valid range, although 11 is greater than 2, so comparing months alone would reject it. The months matter only when the years are equal. Equal years with equal months are accepted, since a range of a single month is not reversed. All this assumes that the combo values are calendar numbers, which is probably so given that they go through FormatInt, but it should be confirmed where the lists are filled.

Which combos to mark depends on what is wrong. If the start year is later than the end year, the two year combos are marked. If the years agree and the months are reversed, the two month combos are marked. I mark both ends in each case, because the code cannot know which end the user mistyped. There is still only one row in dt, since it is one problem.

The new check must not pile onto errors that the pair checks already report. If the start has a month but no year and the end is complete, both sides count as given, the start year comes back as 0, and the method returns without adding anything. The pair check has already asked for the year, and an order check against 0 would mean nothing. If the start has a month only and the end is blank, the user sees both the missing start year and the missing end, which are two separate problems.

An icon text set by the pair checks is never overwritten either. In the half-filled case the marks go on the blank pair, whose own block was skipped. In the reversed case all four parts are present, so neither block has marked anything. The reset method must also clear these four combos. They are the same ones that the two schedule B blocks already mark, so it should need no addition, but I will confirm that when I run the page.

For the wording I use constants in this class and not BraneNo.getErrorMessage. That lookup takes a key such as "MonthErr", and I have no grounds to assume that a key for a reversed or half-filled range exists. The rows carry the same type "C" as the others, so the summary dialog should treat them the same way. If the shared messages later gain suitable entries, the three constants are easy to replace.

What changes for callers is confined to validation. The page's own code calls VerifyAndSaveCustomerInfo, and that call keeps its form. A page with a reversed or half-filled schedule B range now raises mblnErrFlag where it used to save silently. This includes a page whose stored values already have such a range. The user should still be able to choose to continue past the errors, as with any other row, so the save comment has to say that such a range can still arrive there by that route. The columns and the way their values are written stay as they are.

A test should pin down the boundaries. October to March 2023 gives one row and marks the two month combos, while January 2024 to December 2023 marks the two year combos. November 2022 to February 2023, June 2023 to June 2023 and an entirely blank range give no row. A start without an end, and an end without a start, each give one row on the blank side. A start month without a year against a complete end gives only the missing year error.

@@ -1,6 +1,7 @@
 /*
  * Manages the second page of a form screen: it supplies a one-row table of PDF link data, checks
- * seven month/year combo pairs, and writes employee counts and period selections to the
+ * seven month/year combo pairs and the schedule B from/to range they form, and writes employee
+ * counts and period selections to the
  * ny_buss_it_604_sch1 table in a single concatenated UPDATE. Saving runs validation first and
  * builds SQL only if mblnErrFlag is still false afterwards. Validation starts by clearing every
  * error mark, so each run reflects only the current input. Besides the error provider errproSTNY,
@@ -126,8 +127,9 @@
                     strSQL = strSQL + ",ny_604_fio_by4_year='" + EscapeSql(cboFIOBY4Year.Value) + "'";
                     strSQL = strSQL + ",ny_604_fio_by5_mon='" + EscapeSql(cboFIOBY5Month.Value) + "'";
                     strSQL = strSQL + ",ny_604_fio_by5_year='" + EscapeSql(cboFIOBY5Year.Value) + "'";
-                    // The schedule B from/to pairs are saved here without any check that the from
-                    // period comes before the to period.
+                    // The schedule B from/to pairs were compared during validation. A reversed or
+                    // half-filled range gets here only if the user chose to continue past the
+                    // errors.
                     strSQL = strSQL + ",ny_604_schB_ty_from_mon='" + EscapeSql(cboSchBTYFromMon.Value) + "'";
                     strSQL = strSQL + ",ny_604_schB_ty_from_year='" + EscapeSql(cboSchBTYFromYr.Value) + "'";
                     strSQL = strSQL + ",ny_604_schB_ty_to_mon='" + EscapeSql(cboSchBTYToMon.Value) + "'";
@@ -154,8 +156,8 @@
         }
 
         /// <summary>
-        /// Only the value "ALL" runs the pair checks. Any other value just clears the marks, leaves
-        /// mblnErrFlag false and shows no dialog.
+        /// Only the value "ALL" runs the pair checks and the schedule B range check. Any other value
+        /// just clears the marks, leaves mblnErrFlag false and shows no dialog.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -336,8 +338,8 @@
                 //cboSchBTYFromMon
                 if (cboSchBTYFromMon.Text != "" || cboSchBTYFromYr.Text != "")
                 {
-                    // Checks the schedule B start period. It is checked on its own, with no
-                    // comparison against the end period.
+                    // Checks the schedule B start period on its own. The comparison with the end
+                    // period follows once both pairs have been checked.
                     int intMon = 0;
                     int intYr = 0;
                     if (cboSchBTYFromMon.SelectedIndex > 0)
@@ -369,6 +371,7 @@
                 if (cboSchBTYToMon.Text != "" || cboSchBTYToYr.Text != "")
                 {
                     // Checks the schedule B end period, using the same rules as every pair above.
+                    // An end period left blank is reported by the range check below.
                     int intMon = 0;
                     int intYr = 0;
                     if (cboSchBTYToMon.SelectedIndex > 0)
@@ -395,6 +398,9 @@
                         mblnErrFlag = true;
                     }
                 }
+
+                // Runs last because it needs both schedule B pairs.
+                ValidateSchBPeriodRange(dt);
             }
 
             // The summary dialog appears only when at least one error row was recorded during a
@@ -417,6 +423,88 @@
                 // read.
                 valvaNix.Dispose();
             }
+        }
+
+        private const string mstrSchBFromMissing = "Schedule B: select the From month and year, or leave the To month and year blank.";
+        private const string mstrSchBToMissing = "Schedule B: select the To month and year, or leave the From month and year blank.";
+        private const string mstrSchBOrder = "Schedule B: the From period must not be later than the To period.";
+
+        /// <summary>
+        /// Checks the schedule B from/to periods as one range and adds at most one row to dt. A
+        /// blank range and a range within a single month are both accepted.
+        /// </summary>
+        private void ValidateSchBPeriodRange(DataTable dt)
+        {
+            bool blnFromGiven = cboSchBTYFromMon.Text != "" || cboSchBTYFromYr.Text != "";
+            bool blnToGiven = cboSchBTYToMon.Text != "" || cboSchBTYToYr.Text != "";
+
+            // Only one end is filled in, so the blank end is marked.
+            if (blnFromGiven != blnToGiven)
+            {
+                if (blnFromGiven)
+                {
+                    dt.Rows.Add(mstrSchBToMissing, "C");
+                    errproSTNY.SetError(cboSchBTYToYr, mstrSchBToMissing);
+                    cboSchBTYToYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    errproSTNY.SetError(cboSchBTYToMon, mstrSchBToMissing);
+                    cboSchBTYToMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                }
+                else
+                {
+                    dt.Rows.Add(mstrSchBFromMissing, "C");
+                    errproSTNY.SetError(cboSchBTYFromYr, mstrSchBFromMissing);
+                    cboSchBTYFromYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    errproSTNY.SetError(cboSchBTYFromMon, mstrSchBFromMissing);
+                    cboSchBTYFromMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                }
+                mblnErrFlag = true;
+                return;
+            }
+
+            int intFromMon = GetPeriodPart(cboSchBTYFromMon.SelectedIndex, cboSchBTYFromMon.Value);
+            int intFromYr = GetPeriodPart(cboSchBTYFromYr.SelectedIndex, cboSchBTYFromYr.Value);
+            int intToMon = GetPeriodPart(cboSchBTYToMon.SelectedIndex, cboSchBTYToMon.Value);
+            int intToYr = GetPeriodPart(cboSchBTYToYr.SelectedIndex, cboSchBTYToYr.Value);
+
+            // Either the whole range is blank, or the pair checks have already reported the
+            // missing part.
+            if (intFromMon == 0 || intFromYr == 0 || intToMon == 0 || intToYr == 0)
+            {
+                return;
+            }
+
+            // The months decide the order only when both years are the same.
+            if (intFromYr > intToYr)
+            {
+                dt.Rows.Add(mstrSchBOrder, "C");
+                errproSTNY.SetError(cboSchBTYFromYr, mstrSchBOrder);
+                cboSchBTYFromYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                errproSTNY.SetError(cboSchBTYToYr, mstrSchBOrder);
+                cboSchBTYToYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+            else if (intFromYr == intToYr && intFromMon > intToMon)
+            {
+                dt.Rows.Add(mstrSchBOrder, "C");
+                errproSTNY.SetError(cboSchBTYFromMon, mstrSchBOrder);
+                cboSchBTYFromMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                errproSTNY.SetError(cboSchBTYToMon, mstrSchBOrder);
+                cboSchBTYToMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number behind a month or year combo, or 0 when nothing is chosen. As in the
+        /// pair checks, SelectedIndex 0 counts as no choice.
+        /// </summary>
+        private static int GetPeriodPart(int intSelectedIndex, object objValue)
+        {
+            if (intSelectedIndex > 0)
+            {
+                return BraneNo.FormatInt(objValue.ToString());
+            }
+            return 0;
         }
 
         /// <summary>
